Fill is meant to leave a component the way Unity's serialiser would, but it ignores fields that hold a plain [Serializable] class or struct of the game's own. Unity creates such objects inline and serialises their fields too, so in a real scene they are never null, their strings are "", their lists are empty and their component references are set. Here they stay null or half-empty, which the game would never see in Unity. Fill should cover nested objects, including each element of arrays and lists of them. Leave should accept a dotted path so a scene can still keep one nested field empty on purpose.

Today Fill walks the component's type and its bases, stopping at MonoBehaviour, Behaviour or Component. For each public instance field that is not readonly, not [HideInInspector] and not [NonSerialized], it skips the field if Leave has registered it. It also skips the field if it already holds a value. Otherwise it picks a value by field type. A string gets "", an array or List<> gets an empty one, and a GameObject or Transform gets a new child named after the field. An engine or NGUI component type other than Camera gets a new child carrying that component, and a Material gets a new material. Any other type falls through every branch and stays null.

That last case is where this helper stops matching the claim in its own comment that serialisation leaves no inspector field null. Unity treats a public field whose type is a [Serializable] class or struct of the game's own as inline data. The serialiser creates the object, even without a field initialiser, and serialises that object's fields with the same rules, recursively. Take a component Spawner with public Wave first and public Wave[] waves, where Wave is [Serializable] and holds a string name and a GameObject spawn. Fill currently leaves first null and sets waves to an empty Wave[0]. In Unity, first would be a Wave whose name is "" and whose spawn points at the object the scene wired. Game code that reads first.name would throw a NullReferenceException here even though it never could in the engine.

There is a second half to the problem. Even when the scene, or a field initialiser, already supplies the nested object or fills an array with elements, Fill does not look inside. Suppose waves is set to new Wave[2] with both elements null. Fill sees a non-null value and moves on, and both elements stay null with no strings and no spawn objects. Unity never keeps null elements in an array of serialisable classes. It creates an instance for each slot and serialises it.

So the per-field logic has to run on objects other than the component. I plan to keep Fill's public signature and results. Its body becomes a call into a private recursive routine that takes the owning component, the object whose fields are being filled, the declared type to walk, a dotted name prefix and a depth. For the component itself the target is the component, the prefix is "" and the depth is 0. The type walk keeps its three existing stops and gains typeof(object) as a fourth. That stop matters only for nested classes and structs, which never reach MonoBehaviour. For a component nothing changes, because the walk still ends at MonoBehaviour, Behaviour or Component before object.

Before the existing null test, two new branches come in. The first handles fields whose declared type is a plain serialisable type. If the value is null, an instance is created with Activator.CreateInstance(ft, true). The routine then recurses into the instance with the prefix extended by the field name and a dot, and writes the instance back with SetValue. Writing back is needed for structs, because GetValue returns a boxed copy. The recursion fills that box and SetValue stores it again. The same reflection call also works when the target itself is a boxed struct one level up. The second branch handles an existing array or List<> whose element type is plain serialisable. The value is treated as a non-generic IList, which System.Collections already provides. Each element gets an instance if it is null and is filled under the prefix name[i]. so Spawner's elements become "waves[0]." and "waves[1].". A null array or list still falls through to the old code and becomes empty, as before.

The recursion needs a guard. A [Serializable] class holding a field of its own type would otherwise recurse without end. Unity has the same problem and solves it with a depth limit, so I mirror that with a constant MaxDepth of 10. At that depth, plain-serialisable fields are skipped and left as they are, null for classes and default for structs. I prefer this to cycle detection by identity. Fresh instances are never identical, so a self-typed field would never be caught that way, while the depth rule is simple and predictable.

Deciding what counts as a plain serialisable type is the delicate part, because it must not capture anything the existing branches already handle. The type must carry SerializableAttribute. I check this with IsDefined and avoid Type.IsSerializable, which newer runtimes mark obsolete. It must not be abstract, an interface, generic, an array, a primitive or an enum. It must not derive from UnityEngine.Object, and it must not live in the engine's assembly (the existing IsEngineType) or in the runtime's own assembly. The runtime check excludes string, DateTime, decimal and the like, since many of them carry [Serializable]. Classes additionally need a parameterless constructor, public or not, so that CreateInstance can work. That excludes delegates, for example. The generic exclusion keeps List<> and Nullable<> out of this path.

The element type of a collection comes from a small helper. It returns the element type for a one-dimensional array, the argument for a List<>, and null otherwise. The rank check matters because IList indexing on a multidimensional array throws. Returning null is safe because the serialisable test rejects null.

Naming matters for component references inside nested objects. At the top level a new child is still named f.Name exactly as today, since the prefix is "". Inside Wave the spawn object becomes a child of the component's GameObject named "first.spawn" or "waves[1].spawn". Keeping every generated child directly under the component's object, with the path in its name, means PathOf still yields a single readable segment. Find can still reach it by that name. A name with slashes would have broken both, because PathOf joins names with "/". The other existing branches (string, arrays, lists, Material) switch from setting the value on the component to setting it on the current target. The GameObject, Transform and Component branches pass the dotted name to Go in place of f.Name.

Leave keeps its signature and its set of (component, name) pairs. The check now uses the dotted name, so Leave(spawner, "first.spawn") keeps that one reference null inside an otherwise filled Wave. Leave(spawner, "first") still keeps the whole field null, because the check runs before the new branches. Every existing call passes a plain field name, and for top-level fields the looked-up key equals f.Name just as before, so those calls behave identically. The comment above the set gets the path form, and the comment above Fill gets a paragraph on nested objects. Without it, the sentence about fields of the game's own types being wired by hand would read as if it covered these inline objects too.

This remains a behaviour change that scenes might notice. Components with such fields now get extra children and non-null nested objects where they previously had nulls. That is the point of the change, and any scene that relied on the null can say so through Leave. FillAll needs no change, because it already calls Fill on every non-engine MonoBehaviour. NGUI's own components are filled the same way, so any [Serializable] helper class NGUI keeps in a list will now have its existing elements filled too. That again matches what Unity would load.

A test should pin down several cases. A null nested class field becomes an instance whose string is "" and whose GameObject field is a child named with the dotted path. Null elements of a two-element array are replaced and filled under [0] and [1]. A struct field's string comes back as "" after the write-back. Leave with a dotted path keeps exactly that field null. A self-typed [Serializable] class stops after MaxDepth levels instead of overflowing the stack. The test should also check that a component without such fields gets exactly the children it gets today.

@@ -97,31 +97,66 @@
 	// type is an engine or NGUI component (or a GameObject) and that are still unset get a new child named after the
 	// field, carrying that component. Fields of the game's own types are wired by hand, since they point at shared
 	// objects. [HideInInspector] fields are left to the code.
+	// Fields holding a plain [Serializable] class or struct are serialised inline, as Unity does: a missing instance is
+	// created, and its own fields (and those of every element of an array or list of such) are filled the same way,
+	// down to MaxDepth levels. Children made for them are named by the dotted path of the field, e.g. "stats.icon".
 	public static T Fill<T>(T component) where T : Component
 	{
-		for (Type t = component.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
+		FillFields(component, component, component.GetType(), "", 0);
+		return component;
+	}
+
+	// Unity stops serialising nested classes at this depth (a class holding its own type would go on forever).
+	const int MaxDepth = 10;
+
+	// Fills the fields of target: component itself, or a plain serialisable object held at path (dotted, ending in
+	// ".") below it, depth levels down.
+	static void FillFields(Component component, object target, Type type, string path, int depth)
+	{
+		for (Type t = type; t != null && t != typeof(object) && t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 			{
 				if (f.IsInitOnly || f.IsDefined(typeof(HideInInspector), true) || f.IsDefined(typeof(NonSerializedAttribute), true)) continue;
-				if (left.Contains((component, f.Name))) continue;
-				object value = f.GetValue(component);
+				string name = path + f.Name;
+				if (left.Contains((component, name))) continue;
+				object value = f.GetValue(target);
 				Type ft = f.FieldType;
+				if (IsPlainSerializable(ft))
+				{
+					if (depth >= MaxDepth) continue;
+					if (value == null) value = Activator.CreateInstance(ft, true);
+					FillFields(component, value, ft, name + ".", depth + 1);
+					f.SetValue(target, value);
+					continue;
+				}
+				Type et = ElementType(ft);
+				if (value is IList items && IsPlainSerializable(et))
+				{
+					if (depth >= MaxDepth) continue;
+					for (int i = 0; i < items.Count; i++)
+					{
+						object item = items[i] ?? Activator.CreateInstance(et, true);
+						FillFields(component, item, et, name + "[" + i + "].", depth + 1);
+						items[i] = item;
+					}
+					continue;
+				}
 				if (value is Object ? !((Object)value == null) : value != null) continue;
-				if (ft == typeof(string)) f.SetValue(component, "");
-				else if (ft.IsArray) f.SetValue(component, Array.CreateInstance(ft.GetElementType(), 0));
-				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(component, Activator.CreateInstance(ft));
-				else if (ft == typeof(GameObject)) f.SetValue(component, Go(f.Name, component.gameObject));
-				else if (ft == typeof(Transform)) f.SetValue(component, Go(f.Name, component.gameObject).transform);
+				if (ft == typeof(string)) f.SetValue(target, "");
+				else if (ft.IsArray) f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
+				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(target, Activator.CreateInstance(ft));
+				else if (ft == typeof(GameObject)) f.SetValue(target, Go(name, component.gameObject));
+				else if (ft == typeof(Transform)) f.SetValue(target, Go(name, component.gameObject).transform);
 				else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && IsEngineType(ft) && ft != typeof(Camera))
-					f.SetValue(component, Add(Go(f.Name, component.gameObject), ft));
-				else if (ft == typeof(Material)) f.SetValue(component, new Material());
+					f.SetValue(target, Add(Go(name, component.gameObject), ft));
+				else if (ft == typeof(Material)) f.SetValue(target, new Material());
 			}
 		}
-		return component;
-	}
-
-	// Fields a scene leaves empty on purpose (Fill skips them).
+	}
+
+	// Fields a scene leaves empty on purpose (Fill skips them), by name, or by dotted path for a field inside a
+	// serialised class or its elements, e.g. "stats.icon" or "waves[0].spawn".
 	static readonly HashSet<(Component, string)> left = new HashSet<(Component, string)>();
 
 	public static T Leave<T>(T component, string field) where T : Component
@@ -134,6 +169,24 @@
 	static bool IsEngineType(Type t)
 	{
 		return t.Assembly == typeof(GameObject).Assembly;
+	}
+
+	// A class or struct of the game's own that Unity serialises inline: marked [Serializable], not a component or
+	// asset, not abstract or generic, not a primitive or enum, and not a type of the engine or of the runtime.
+	static bool IsPlainSerializable(Type t)
+	{
+		if (t == null || !t.IsDefined(typeof(SerializableAttribute), false)) return false;
+		if (t.IsAbstract || t.IsInterface || t.IsGenericType || t.IsArray || t.IsPrimitive || t.IsEnum) return false;
+		if (typeof(Object).IsAssignableFrom(t) || IsEngineType(t) || t.Assembly == typeof(object).Assembly) return false;
+		return t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+	}
+
+	// The element type of a one-dimensional array or of a List<>, else null.
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+		return null;
 	}
 
 	// Fill on every component below go (the game's and the engine's alike).
